Code that wants the inspections still open has to load every common inspection record, or spell out for itself that "open" means no completion date is stored. Let the collection load the open inspections of a given source directly, so that screens share one meaning of open.

The collection has two ways to fill itself. The parameterless Load takes every row, since its condition is always true, and the Load on IAssetInspectionCollection takes whatever operatives the caller composes. Neither knows what an open inspection is. The open-inspections applet builds its own IsNull condition on AssetInspection.CompletedDateTime, and any other screen with the same question has to repeat that common ID and that rule. The collection of these records is the natural owner of it.

I add LoadOpen, which takes an AssetInspectionSource, builds two operatives and passes them to the existing Load that accepts operatives. One requires CompletedDateTime to have no value, in the same form the applet uses; the other compares AssetInspection.Source with the source's letter. The LoadWhere call invites a row predicate instead, but that would mean deciding in code what an empty date looks like in a row. With operatives the condition stays in the form callers already use, and the result is whatever that Load returns, including when nothing matches.

Take three records: a service inspection with no completion date, a service inspection completed on 3 March, and an open one from another source. Today Load() accepts all three and the caller has to sort them out. LoadOpen(AssetInspectionSource.Service) asks only for the first. Load() keeps its always-true condition, so existing callers still get all rows.

A record with no source stored will probably not match any letter, so it would be left out; whether such rows exist still has to be checked. The new interface member also obliges any other implementer of IAssetInspectionCollection to supply it, and I should confirm that there is none. A test should store those three records, check that only the open service one comes back, then give it a completion date and check that it drops out. It should also check that Load() still returns all three.

@@ -30,6 +30,8 @@
   public partial interface IAssetInspectionCollection : IComponentCollection
   {
     Result Load(DBOperativeCollection operatives);
+    /// <summary>Loads the inspections of the source that are not completed yet.</summary>
+    Result LoadOpen(AssetInspectionSource source);
   }
 
   public partial class AssetInspection : DataComponent, IAssetInspection
@@ -132,5 +134,17 @@
     {
       return LoadWhere(row => true);
     }
+
+    /// <summary>
+    /// Loads the open inspections of the source, over all asset types: those that have no
+    /// completion date stored. The result is that of the load by operatives.
+    /// </summary>
+    public Result LoadOpen(AssetInspectionSource source)
+    {
+      var ops = new DBOperativeCollection();
+      ops.Add(new IDOperativeByCommonID("AssetManagement", "AssetInspection.CompletedDateTime", ComparisonOperator.IsNull, (string) null));
+      ops.Add(new IDOperativeByCommonID("AssetManagement", "AssetInspection.Source", ComparisonOperator.EqualTo, ((char) source).ToString()));
+      return Load(ops);
+    }
   }
 }
